When a planning import from a sender other than a client or VALNOREN refers to a station that an earlier source in the same import has already supplied, the participant's exam assignment silently disappears unless the incoming source lists that station again. A source that carries assignments but no stations loses all of them. Such assignments should be kept when the station is already part of the accumulated data. A Moyo sender must still be limited to stations of its own government, and a station the incoming source does list should be judged by that listing, as today. Station and auditorium merging must not change.

The problem sits in the filtered branch of ParticipantsExamsOnStation. For any sender that is neither Client nor Valnoren, an assignment is kept only if GetStationIds contains its Station, and GetStationIds looks at DataSource.Stations and nowhere else. DataSource is the incoming source alone. TmpDataSource, which accumulates what has been merged so far, is only ever a destination here and is never consulted when deciding whether a station is known.

That is wrong for an import made of several sources. The manager constructs MergePlanning with source.Data, a data source called ds and source.Sender, so ds is probably shared by all the sources of one import. The sibling MergeSbor appends accepted stations to TmpDataSource.Stations. A station delivered by one source is therefore in the accumulated data when a later source arrives, and an assignment pointing at it is a perfectly resolvable reference. Today it is thrown away without any sign, because the later source did not repeat the station record.

A concrete case: a Moyo sender has MOYOId G, the accumulated stations already hold S1 with Government G, and the incoming source has one assignment with Station S1 and an empty Stations collection. Under the present lines GetStationIds returns an empty list, Contains gives false, and the assignment is dropped. With the new lookup the incoming source contributes nothing, the accumulated stations contribute S1, and the assignment is appended. If the accumulated S1 has Government H instead, the government condition excludes it and the assignment is dropped both before and after.

The shortest fix would be to make GetStationIds itself return both sets. I don't want that, because MergeSbor uses the same method to choose which stations, station properties and auditoriums it takes from the incoming source. Widening it there would let in properties and auditoriums for stations the incoming source does not list, which is a different decision from the one at issue. GetStationIds is also protected and returns an IList of Guid, so I keep its signature and its result exactly as they are and give the planning merge its own lookup, GetKnownStationIds.

Another option is to drop the filter altogether for stations missing from the incoming source. That would also rescue the lost assignments, but it would let through references to stations nobody has supplied, and for a Moyo sender it would let through stations of other governments that happen not to be listed. The filter exists to prevent precisely that, so the right move is to widen what counts as a known station and leave the test itself in place.

The government rule has to hold for accumulated stations as much as for incoming ones. Those may have come from a different sender, so TmpDataSource.Stations can contain stations of any government. Rather than write the Moyo condition a second time, I move it into a private SelectStationIds that takes the data source to read. GetStationIds calls it with DataSource and materialises the list as it does now, while the new lookup also calls it with TmpDataSource. There is then one place that says which stations a sender may speak for.

The awkward case is a station present in both sources with different governments. Suppose the accumulated S1 has Government G, while the incoming Moyo source for G lists S1 under H. Today the assignment is dropped, because the sender's own record says the station is not its own. A plain union would start accepting it on the strength of the older record. I think the incoming listing should keep the last word, so accumulated identifiers are added only when the incoming source does not list that station at all. This confines the new behaviour to stations that are absent from the incoming source, which is exactly the gap.

That requires a second set built from all incoming stations regardless of government, since GetStationIds has already discarded those of other governments for a Moyo sender and cannot tell "listed but foreign" from "not listed". For other filtered senders the two incoming sets are identical, so the exclusion only avoids adding what is already there. Their accumulated stations all count, in line with the present rule that every incoming station does.

The predicate currently calls GetStationIds for each assignment it tests, so the list is rebuilt every time: a thousand assignments mean a thousand passes over the stations. With a second collection to read, and one that grows with each source, that would get noticeably worse. I take the lookup into a local before the filtering starts and use a HashSet of Guid, which needs no new import because System.Collections.Generic is already there. Nothing in the filter adds stations, so a single evaluation gives the same answers. The order of the kept assignments still follows the incoming collection.

One limit remains and I accept it: a station that only arrives in a later source is not yet in TmpDataSource.Stations, so an earlier assignment to it is still dropped. Solving that would mean postponing the filter until every source has been merged, which belongs to whatever drives the merging. The wanted behaviour concerns stations already accumulated, and the comments should say so plainly. The Client and Valnoren branch needs no attention, since it passes assignments through without looking at stations at all.

Several comments become false and have to follow. The header says the kept assignments are those in the list built from the incoming source, the MergeBase summary describes the temporary source as merely written, and the GetStationIds summary says an empty Stations collection filters out every assignment. That last point still matters for records tested against that list, so I reword it to cover those and note that stations merged earlier are left out.

A test should pin down the Moyo case with S1 accumulated under G and nothing listed in the incoming source, expecting the assignment to survive. Beside it belong the same setup with S1 under H, the conflict where the incoming source lists S1 under H, and a station known to neither source, all expecting a drop. A filtered sender that is not Moyo should keep an assignment to an accumulated station of any government. Finally, GetStationIds should be checked to return only incoming stations even when TmpDataSource holds others, because MergeSbor relies on it.

@@ -2,9 +2,10 @@
  * Merges the planning collections of an incoming import data source into a temporary one that
  * accumulates them, with MergeBase holding the two sources and the sender details. Most methods
  * append a whole collection unchanged. Participant exam assignments to stations are the exception:
- * unless the sender is a client or VALNOREN, only assignments whose station appears in the list
- * GetStationIds builds from the incoming source are kept. For a Moyo sender that list is narrowed
- * to stations of that sender's government.
+ * unless the sender is a client or VALNOREN, only assignments whose station is known are kept. A
+ * station is known if the incoming source lists it or if an earlier source has already brought it
+ * into the temporary one. For a Moyo sender both are narrowed to stations of that sender's
+ * government.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,13 @@
             }
             else
             {
-                // GetStationIds is called inside the predicate, so the station list is rebuilt for
-                // every assignment tested. Example: for a Moyo sender whose MOYOId is G, only
-                // assignments whose Station is the DtoID of a station with Government G are kept.
-                // An assignment to a station of another government, or to one absent from the
-                // incoming Stations, is dropped.
-                TmpDataSource.ParticipantsExamsOnStation.AddRange(DataSource.ParticipantsExamsOnStation.Where(x => GetStationIds().Contains(x.Item.Station)));
+                // The station may come with this source or may have been merged from an earlier one,
+                // so both are looked up, once, before the filtering starts. Example: for a Moyo
+                // sender whose MOYOId is G, only assignments whose Station is the DtoID of a station
+                // with Government G are kept. An assignment to a station of another government, or
+                // to one that neither source holds, is dropped.
+                var stationIds = GetKnownStationIds();
+                TmpDataSource.ParticipantsExamsOnStation.AddRange(DataSource.ParticipantsExamsOnStation.Where(x => stationIds.Contains(x.Item.Station)));
             }
         }
 
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Shared state for the merge actions: the incoming source that is read, the temporary source
-    /// that is written, and the sender whose type decides the filtering.
+    /// that is written and also consulted for the stations merged so far, and the sender whose type
+    /// decides the filtering.
     /// </summary>
     public abstract class MergeBase
     {
@@ -107,16 +110,44 @@
         /// <summary>
         /// Returns the DtoIDs of stations in the incoming source: for a Moyo sender, only those
         /// whose Government equals the sender's MOYOId; for any other sender, all of them. An empty
-        /// Stations collection gives an empty list, which then filters out every assignment it is
-        /// used for.
+        /// Stations collection gives an empty list, which then filters out every record tested
+        /// against it. Stations merged from earlier sources are not included; see
+        /// <see cref="GetKnownStationIds"/> for those.
         /// </summary>
         protected IList<System.Guid> GetStationIds()
         {
+            return SelectStationIds(DataSource).ToList();
+        }
+
+        /// <summary>
+        /// Returns the DtoIDs from GetStationIds together with those of stations already merged
+        /// into the temporary source, under the same government rule for a Moyo sender. Stations
+        /// that only arrive with a later source are not known yet.
+        /// </summary>
+        protected HashSet<System.Guid> GetKnownStationIds()
+        {
+            var stationIds = new HashSet<System.Guid>(GetStationIds());
+
+            // A station the incoming source lists itself is judged by that listing alone. Example:
+            // if a Moyo sender lists a station under another government, an older record of the same
+            // station under the sender's own government does not make it acceptable.
+            var incomingIds = new HashSet<System.Guid>(DataSource.Stations.Select(x => x.Item.DtoID));
+            stationIds.UnionWith(SelectStationIds(TmpDataSource).Where(id => !incomingIds.Contains(id)));
+
+            return stationIds;
+        }
+
+        /// <summary>
+        /// Selects the DtoIDs of the stations in the given source that the sender may refer to: for
+        /// a Moyo sender, those whose Government equals its MOYOId; for any other sender, all.
+        /// </summary>
+        private IEnumerable<System.Guid> SelectStationIds(ImportDataSource source)
+        {
             if (Sender.SenderType == ImportSenderType.Moyo)
             {
-                return DataSource.Stations.Where(x => x.Item.Government == Sender.MOYOId).Select(x => x.Item.DtoID).ToList();
+                return source.Stations.Where(x => x.Item.Government == Sender.MOYOId).Select(x => x.Item.DtoID);
             }
-            return DataSource.Stations.Select(x => x.Item.DtoID).ToList();
+            return source.Stations.Select(x => x.Item.DtoID);
         }
 
         /// <summary>
